In the terminal network settings panel, the two apply buttons only partly cope with bad input. On the device network button, only an invalid device IP is caught. A UDP port such as "70000" or "abc", or a malformed subnet mask or gateway, throws out of the click handler. By then the terminal object may already hold the new DHCP mode or IP, none of which was sent. The group button has the same problem with the multicast address and group port. Every field should be checked first, and a bad one should be reported and reset with nothing changed or sent.

The device network handler, btnAppNetParCfg_Click, works through its inputs in order and writes each change into tBuf as it goes. The DHCP radio and the save checkbox are applied first. Then the device IP is parsed inside a try/catch. After that, the UDP port, the subnet mask and the gateway are parsed with UInt16.Parse and System.Net.IPAddress.Parse, and these calls are not guarded. Only the IP has a recovery path. That path shows the panel_utimevalidaipp message, puts the stored address back in the box and uses the oldDhcpCtl and oldDhcpSave copies to undo the DHCP writes made just before it.

A failure later in the sequence has no such path. Take a case where static mode is chosen, the stored CfgDHCPCtl is 0, the IP text is a new valid address and the port text is "70000". The handler sets CfgDHCPCtl to 1, writes the new EqtIpAdr and then reaches UInt16.Parse("70000"), which throws OverflowException. The exception leaves the click handler. Nothing is sent, but tBuf now holds a DHCP mode and an IP that the device never received. This tBuf is the same object the MAC label and the text boxes are bound to, and the panels that host this control pass their own tBuf to InitEqtNetworkAttributesUI. So the stale values are probably visible elsewhere too. A port of "abc", or a mask or gateway that does not parse, goes the same way with FormatException.

The key handlers and LostFocus handlers already run IpAdrDet and EqtPortDet on each box. That does not protect the apply button, because those checks only report a problem and do not stop the click. Whatever is in the text boxes when the button is pressed is what the handler parses.

The group handler, btnAppNetGrpParCfg_Click, has the same weakness on a smaller scale. It writes EqtGrpAdr as soon as the multicast text differs and only then parses the group port. A new multicast address with a port of "abc" leaves the address stored in tBuf and unsent, followed by an exception. If the user then corrects only the port and presses apply again, the address text now matches tBuf. Only the port comparison fires, and mask 2 goes out carrying both values. The user never sees a warning about the address along the way.

The fix I want is to split each handler into two steps: check every input, then apply. Before anything in tBuf is touched, each field the handler will use is parsed into a local. If any field fails, the handler shows that field's existing error message, puts the stored value back in the box, selects it and gives it focus, and returns. tBuf stays exactly as it was and nothing is sent. If every field parses, the current comparisons run unchanged and assign the already parsed locals instead of parsing a second time.

One option the code already suggests is to copy the IP field's try/catch around each of the other three parses and widen the rollback to restore the IP as well. I don't want that. Each catch would have to know everything written before it, the saved-old-value pattern would spread into a chain of copies, and the group handler would need the same treatment. With the check done up front, there is nothing to roll back. oldDhcpCtl, oldDhcpSave and the catch block all become unnecessary, and I drop them. Their comments describe a restore that no longer happens.

Parsing and reporting is the same work for six boxes in the two handlers, so I am adding two small private helpers: one for IP boxes and one for port boxes. Both take the text box, the text of the stored value and the resource key of the error message. Both hand the parsed value back through an out parameter and share a private routine that shows the message and resets the box. The message call matches the one in the current IP catch: TryFindResource for the text and for pangel_TIPS, the OK button and the Error icon. The box is reset with SelectAll followed by Focus, in the same order the key handlers use. The keys passed in are the ones each field already uses: panel_utimevalidaipp, panel_uporterrp, panel_utimevalidasubipp, panel_utimevalidagateipp and panel_uprogrammuladrerror.

What counts as valid input must not change. IPAddress.TryParse accepts exactly the strings IPAddress.Parse accepts. UInt16.TryParse with no style argument uses the same integer style and culture as UInt16.Parse. So every string that succeeds today still succeeds, and every string that throws today is rejected, never silently accepted. The range limit of 0–65535 still comes from the UInt16 type, and I am rewriting the port comment to say so.

The device IP needs care. At present its text is looked at only when the static radio is checked, and in DHCP mode it is ignored entirely. The up-front check has to follow the same rule. If it validated the IP box in DHCP mode, a leftover bad address would block a pure DHCP change that works today. So the IP check runs only under radbtnStaticIpCtl.IsChecked == true, and the local starts out as the current EqtIpAdr so it is always definitely assigned. The port, mask and gateway are validated in both modes. When their text is unchanged it is simply the ToString of the stored value, which always parses, so this never rejects a form that goes through today.

I am keeping the change detection as the text comparison it is now, as the existing comment describes. A spelling that differs from IPAddress.ToString still counts as a change and still sets bit 1 of configmask. Comparing parsed values would be tidier, but it would alter which masks are sent for some inputs, and that is outside this task. The target address and port are still captured before any change. The mask values stay as they are: bit 8 for the DHCP controls and bit 1 for the addressing fields in the device handler, and 2 for the group handler. The information message for "nothing changed" also stays as it is.

A concrete example of a success: static mode, stored CfgDHCPCtl of 0, and only the gateway text changed to a valid address. Today this gives CfgDHCPCtl = 1, configmask = 9 and one send. After the change the result is identical, because every field parses and the same comparisons run in the same order.

A concrete example of a failure: the same inputs with the port text set to "70000". Today CfgDHCPCtl becomes 1 and the IP may be written before an OverflowException leaves the handler. After the change, the panel_uporterrp message appears, the port box shows the stored port again with its text selected and focused, CfgDHCPCtl stays 0, and nothing is sent. A bad device IP in static mode looks the same to the user as it does today: message, stored address restored, no send. The difference is that the DHCP fields are now never touched, instead of being written and then put back.

The file's header comment says the apply buttons copy changed values into tBuf and send. I am extending it to say that each button first checks every field it uses and stops with tBuf unchanged if one is bad. The comment in the group handler gets the same note. No public member changes. Callers create the control and call InitEqtNetworkAttributesUI exactly as before. The only added members are the private helpers.

Tests should pin down the following. A non-numeric or out-of-range UDP or group port, and a malformed mask, gateway or multicast address, each produce the field's message and a reset box, with tBuf and the DHCP fields unchanged and no call to SendEqtCfgCmd. A bad IP box in DHCP mode does not block an otherwise valid apply. Valid edits produce the same configmask values as today: 1, 8 and 9 for the device button, and 2 for the group button.

@@ -5,7 +5,9 @@
  * save checkbox from CfgDHCPCtl and CfgDHCPSave. The KeyDown and LostFocus handlers check each
  * field through CommFunction and, on Enter or Tab with a valid value, move focus around two loops:
  * device IP, UDP port, subnet mask, gateway, then back to device IP; and multicast address, group
- * port, then back to multicast address. Two apply buttons compare the text boxes with tBuf, copy
+ * port, then back to multicast address. Two apply buttons first parse every field they use; a
+ * field that does not parse shows its error, is reset to the stored value and stops the apply
+ * with tBuf unchanged and nothing sent. Otherwise they compare the text boxes with tBuf, copy
  * changed values into tBuf, and call CommFunction.SendEqtCfgCmd with a config mask. The device
  * network button uses bits 8 and 1, and the group button uses 2. If nothing changed, they show an
  * information message instead.
@@ -225,6 +227,49 @@
         }
 
         /// <summary>
+        /// 读取IP地址输入框，不合法时提示并恢复
+        /// </summary>
+        /// <param name="box">Text box to read.</param>
+        /// <param name="storedText">Stored value as text, put back when the box does not parse.</param>
+        /// <param name="msgKey">Resource key of the error message.</param>
+        /// <param name="value">The parsed address.</param>
+        /// <returns>True when the text is accepted by IPAddress.Parse.</returns>
+        private bool TryReadIpBox(TextBox box, string storedText, string msgKey, out System.Net.IPAddress value)
+        {
+            if (System.Net.IPAddress.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            RejectBox(box, storedText, msgKey);
+            return false;
+        }
+
+        /// <summary>
+        /// 读取端口输入框，不合法时提示并恢复
+        /// </summary>
+        /// <returns>True when the text is accepted by UInt16.Parse.</returns>
+        private bool TryReadPortBox(TextBox box, string storedText, string msgKey, out UInt16 value)
+        {
+            if (UInt16.TryParse(box.Text, out value))
+            {
+                return true;
+            }
+            RejectBox(box, storedText, msgKey);
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the field's error, puts the stored value back and moves focus to the box.
+        /// </summary>
+        private void RejectBox(TextBox box, string storedText, string msgKey)
+        {
+            MessageBox.Show(TryFindResource(msgKey) as String, TryFindResource("pangel_TIPS") as String, MessageBoxButton.OK, MessageBoxImage.Error);
+            box.Text = storedText;
+            box.SelectAll();
+            box.Focus();
+        }
+
+        /// <summary>
         /// 设备网络参数配置
         /// </summary>
         /// <param name="sender"></param>
@@ -238,10 +283,31 @@
             // this same click changes its IP or port.
             System.Net.IPAddress op_IP = new System.Net.IPAddress(tBuf.EqtIpAdr.GetAddressBytes());
             int op_Port = tBuf.EqtPort;
-            // The DHCP values are saved so the parse-failure path below can undo the changes made
-            // before it.
-            var oldDhcpCtl = tBuf.CfgDHCPCtl;
-            var oldDhcpSave = tBuf.CfgDHCPSave;
+            // Every field is parsed before tBuf is touched. A field that does not parse shows its
+            // message, is reset to the stored value and stops the apply, so a bad entry can never
+            // leave tBuf half updated or throw out of the click handler. The device IP is only
+            // read in static mode, matching the comparison below.
+            System.Net.IPAddress newIp = tBuf.EqtIpAdr;
+            if (radbtnStaticIpCtl.IsChecked == true &&
+                !TryReadIpBox(tboxEqtIpAdrCtl, tBuf.EqtIpAdr.ToString(), "panel_utimevalidaipp", out newIp))
+            {
+                return;
+            }
+            UInt16 newPort;
+            if (!TryReadPortBox(tboxUdpPortCtl, tBuf.EqtPort.ToString(), "panel_uporterrp", out newPort))
+            {
+                return;
+            }
+            System.Net.IPAddress newMask;
+            if (!TryReadIpBox(tboxSubMaskCtl, tBuf.EqtSubMask.ToString(), "panel_utimevalidasubipp", out newMask))
+            {
+                return;
+            }
+            System.Net.IPAddress newGateway;
+            if (!TryReadIpBox(tboxGatewayCtl, tBuf.EqtGatway.ToString(), "panel_utimevalidagateipp", out newGateway))
+            {
+                return;
+            }
 
             // Bit 8 is set when the chosen mode differs from the stored one. For example, stored
             // CfgDHCPCtl = 0 with static chosen gives CfgDHCPCtl = 1 and configmask = 8. The save
@@ -280,20 +346,7 @@
                 bSend = true;
                 configmask |= 1;
 
-                try
-                {
-                    tBuf.EqtIpAdr = System.Net.IPAddress.Parse(tboxEqtIpAdrCtl.Text);//重新给设备IP赋值
-                }
-                catch
-                {
-                    // On a bad IP, the box text and both DHCP fields are restored and the method
-                    // returns before the port, mask and gateway are looked at, so nothing is sent.
-                    MessageBox.Show(TryFindResource("panel_utimevalidaipp") as String, TryFindResource("pangel_TIPS") as String, MessageBoxButton.OK, MessageBoxImage.Error);
-                    tboxEqtIpAdrCtl.Text = tBuf.EqtIpAdr.ToString();
-                    tBuf.CfgDHCPCtl = oldDhcpCtl;
-                    tBuf.CfgDHCPSave = oldDhcpSave;
-                    return;
-                }
+                tBuf.EqtIpAdr = newIp;//重新给设备IP赋值
             }
             // The port, mask and gateway also set bit 1 when changed. Changing only the gateway
             // gives configmask = 1, and changing the DHCP mode plus the gateway gives 9.
@@ -301,8 +354,8 @@
             {
                 bSend = true;
                 configmask |= 1;
-                // UInt16.Parse limits the port to 0–65535.
-                tBuf.EqtPort = UInt16.Parse(tboxUdpPortCtl.Text);
+                // The UInt16 parse above limits the port to 0–65535.
+                tBuf.EqtPort = newPort;
             }
 
             if (tBuf.EqtSubMask.ToString() != tboxSubMaskCtl.Text)//子网掩码发生变化
@@ -310,7 +363,7 @@
                 bSend = true;
                 configmask |= 1;
 
-                tBuf.EqtSubMask = System.Net.IPAddress.Parse(tboxSubMaskCtl.Text);
+                tBuf.EqtSubMask = newMask;
             }
 
             if (tBuf.EqtGatway.ToString() != tboxGatewayCtl.Text)//相应的网关发生变化
@@ -318,7 +371,7 @@
                 bSend = true;
                 configmask |= 1;
 
-                tBuf.EqtGatway = System.Net.IPAddress.Parse(tboxGatewayCtl.Text);
+                tBuf.EqtGatway = newGateway;
             }
 
             // bSend is true exactly when some bit was set. Otherwise the information message
@@ -402,19 +455,30 @@
         /// <param name="e"></param>
         private void btnAppNetGrpParCfg_Click(object sender, RoutedEventArgs e)
         {
-            // The group settings are sent with mask 2 to tBuf's current IP and port. Unlike
-            // btnAppNetParCfg, no copy is taken first, because this handler does not change those
-            // two values.
+            // Both group fields are parsed before tBuf is touched, so a bad port can no longer
+            // leave a new multicast address stored but unsent. The group settings are sent with
+            // mask 2 to tBuf's current IP and port. Unlike btnAppNetParCfg, no copy is taken
+            // first, because this handler does not change those two values.
+            System.Net.IPAddress newGrpAdr;
+            if (!TryReadIpBox(tboxMulAdrCtl, tBuf.EqtGrpAdr.ToString(), "panel_uprogrammuladrerror", out newGrpAdr))
+            {
+                return;
+            }
+            UInt16 newGrpPort;
+            if (!TryReadPortBox(tboxGroupPortCtl, tBuf.EqtGrpPort.ToString(), "panel_uporterrp", out newGrpPort))
+            {
+                return;
+            }
             bool bSend = false;
             if (tBuf.EqtGrpAdr.ToString() != tboxMulAdrCtl.Text)//组播IP有变化
             {
                 bSend = true;
-                tBuf.EqtGrpAdr = System.Net.IPAddress.Parse(tboxMulAdrCtl.Text);
+                tBuf.EqtGrpAdr = newGrpAdr;
             }
             if (tBuf.EqtGrpPort.ToString() != tboxGroupPortCtl.Text)//组播端口值发生变化
             {
                 bSend = true;
-                tBuf.EqtGrpPort = UInt16.Parse(tboxGroupPortCtl.Text);
+                tBuf.EqtGrpPort = newGrpPort;
             }
             if (bSend)
             {
